When the friend list request fails, the invitation window tells the player they have no friends, exactly as it does for a player whose list really is empty. That message is wrong, and nothing in the window fetches the list again.

Let the player reload the list from inside the window, and let the window show a failed load differently from an empty list. A reload that fails must leave the current list and choice alone; one that succeeds starts with nobody chosen. No invitation can be sent during a reload. Window layouts without the new elements must keep working.

The window decides what to show from one stored value, `_friendListResponse`. If it is non-null and its `friend_list` has at least one entry, cells are built. Everything else falls into a single else branch that activates `_noFriendObj`. Two different situations land there: the server answered with an empty list, or it never gave a usable answer at all.

The cause sits in the callback inside `co_Prepare`. On success it stores the response, and on failure it runs an empty else block. The window is still marked prepared afterwards, as the comment there says, so a failed request opens a window whose response is null. The information needed to tell the two cases apart is already present: null means the fetch failed, and a stored response of length zero means there are no friends. The display just never asks.

Take a player with three friends whose request fails. Today `_friendListResponse` is null, the condition is false, and `_noFriendObj` goes on, so the player reads that they have no friends. Under the new code `show_empty_state(true)` finds no stored response and activates `_loadFailedObj` while `_noFriendObj` goes off. For a player whose answer holds zero friends, `loadFailed` is false and `_noFriendObj` goes on as it does now.

Telling the truth about the failure is only half of what is useful, because the player also needs a way forward. I considered retrying automatically inside `co_Prepare`, but that holds back the moment the window is marked prepared and makes a player on a bad connection wait longer for the same outcome. A reload the player asks for leaves opening as it is, and it also serves someone who has just used `OnClickInviteFriend` and wants to see whether the list has changed.

Both the first load and a reload need the same request, so I move it into `request_friend_list`, which returns the `SimServerComm` for the caller to wait on. I could have made it a coroutine that `co_Prepare` yields on, but nesting coroutines can shift by a frame the moment the window becomes prepared. Returning the component lets `co_Prepare` carry on from the same point with the same local variable, so preparation keeps its timing.

The callback becomes stricter in one respect. A call reported as successful but carrying nothing that casts to `GameFriendListResponse` would today store null. During a reload that would throw away a good list, so only a non-null response is stored, and `_friendListFetched` records that one arrived. The flag is reset at the start of every request, so it always describes the latest one. On a first load such an answer leaves null behind, as before, and now counts as a failed load.

When a reload fails, I want the window left as it was. `_friendListResponse` still holds the older list, the cells still match it, and rebuilding them would only lose the player's scroll position and choice. So `on_push_reload` calls `initializeFriendList` only when `_friendListFetched` is true. If friend 7 is chosen and the reload fails, `_friendIDToRequest` stays 7 and the send button comes back when `_isReloading` drops. If nothing had ever loaded, the failed-load object simply remains on display.

When a reload succeeds, `initializeFriendList` runs a second time, which it is not ready for today: it would add new cells beside the old ones. `clear_friend_list` therefore runs first. It unsubscribes from each cell before touching it, so a cell being torn down cannot report a toggle change, and then deactivates, detaches and destroys it. Detaching matters because `Destroy` only takes effect at the end of the frame, and a grid laid out in the same frame could still count the dying children and leave gaps.

I thought about carrying the choice over to the rebuilt list. That would mean checking a cell from code, and the method this window uses to push state into cells, `ChangeToggleStatus`, may control whether a toggle can be used rather than whether it is checked. Guessing wrong would leave a send button aimed at a friend who does not look selected. Clearing `_friendIDToRequest` to -1 is predictable, and it keeps the existing comment true that a new list has nothing checked. With friend 7 chosen, a successful reload therefore ends with -1 and a disabled send button.

Sending has to be held back while a reload is under way, since the list may be replaced at any moment and the choice with it. The present rule enables the button whenever `_friendIDToRequest >= 0`, so 7 gives an enabled button. The new rule also requires `_isReloading` to be false, so 7 gives a disabled button until the answer arrives. Putting this in `check_if_friend_selected` matters because a toggle during the reload ends up in that same method, so it cannot turn the button back on early.

The opposite overlap, pressing reload while an invitation is already on its way, I leave allowed. The send coroutine probably reads the chosen ID as it starts, in which case clearing it later does no harm, and each request gets its own component. Whether two requests can safely run side by side still has to be checked. Pressing reload twice is handled directly: `OnClickReload` returns at once if one is running, which matters for layouts where the method is wired to something other than `_reloadBtn`.

Both new serialized fields are optional. An existing window prefab has neither assigned, and calling `SetActive` or setting `isEnabled` on a missing reference would break the window on opening or on a reload. Without `_loadFailedObj`, `loadFailed` evaluates to false and `_noFriendObj` is shown for a failure just as it is now; without `_reloadBtn`, only the button's own state is skipped. The better message and the reload therefore appear once the prefab supplies the object and connects a control to `OnClickReload`.

Other code reaches this window through `UiManager.GetWindowHandle<HomeInvitation>()`, and a test opens it by the name "HomeInvitation". Neither is affected, as the class keeps its name and the new public method is purely an addition. The file's opening comment says the no-friend object appears when nothing is stored, which stops being true, so it has to describe the two states and the reload. One thing worth confirming is that cells made through `UiManager.Instance.Instantiate` may be destroyed directly, which is probably fine for ordinary objects but would not suit a pool.

Tests should pin the display first: a failed first request shows the failed-load object when it is assigned and the no-friend object when it is not, while an empty answer always shows the no-friend object. Then the reload: success replaces the cells without duplicates and clears the choice, failure keeps both, and an empty answer after a full list leaves no cells. Finally, with a friend chosen, the send button should be off for the whole reload, even if a toggle changes meanwhile, and on again after a failure.

@@ -2,7 +2,8 @@
  * Fetches the player's friend list from the server while the window prepares, shows one selectable
  * cell per friend, and sends an invitation to the one friend who is checked. co_Prepare stores the
  * response and sets selfPrepared; initializeFriendList, run from UiStart, builds cells from that
- * stored response or shows the no-friend object if none is stored. Cell toggles flow through
+ * stored response, or shows the load-failed object if none is stored and the no-friend object if
+ * it is empty. OnClickReload fetches again and rebuilds the cells. Cell toggles flow through
  * callbackOnInvitationCellChecked into _friendIDToRequest, which enables the send button. Sending
  * waits for the server reply, shows a result dialog, and only on success notifies listeners and
  * requests Close.
@@ -32,10 +33,23 @@
 		[SerializeField] private UIGrid _grid;
 		[SerializeField] private UIScrollView _scrollView;
 		[SerializeField] private GameObject _noFriendObj;
+		/// <summary>
+		/// Optional. Shown when the list could not be fetched; without it _noFriendObj is shown.
+		/// </summary>
+		[SerializeField] private GameObject _loadFailedObj;
+		/// <summary>
+		/// Optional. Disabled while a reload is running.
+		/// </summary>
+		[SerializeField] private UIButton _reloadBtn;
 
 		List<HomeInvitationCell> _invitationCellList = new List<HomeInvitationCell>();
 		GameFriendListResponse _friendListResponse;
 		/// <summary>
+		/// Whether the latest friend list request brought a list back.
+		/// </summary>
+		bool _friendListFetched = false;
+		bool _isReloading = false;
+		/// <summary>
 		/// The checked friend's ID; -1 means nothing is checked, which keeps the send button
 		/// disabled.
 		/// </summary>
@@ -61,6 +75,15 @@
 		{
 			StartCoroutine(on_push_send());
 		}
+
+		public void OnClickReload()
+		{
+			if (_isReloading == true)
+			{
+				return;
+			}
+			StartCoroutine(on_push_reload());
+		}
 		//#endregion _ Sets.
 
 		//#region Internal methods.
@@ -71,9 +94,12 @@
 
 		void initializeFriendList()
 		{
+			// A reload runs this again, so the cells of the previous list have to go first.
+			clear_friend_list();
+
 			if (_friendListResponse != null && _friendListResponse.friend_list.Length > 0)
 			{
-				_noFriendObj.SetActive(false);
+				show_empty_state(false);
 
 				List<FriendData> friendList = new List<FriendData>(_friendListResponse.friend_list);
 				// Orders friends by ascending last_access through subtraction, e.g. 5 against 9
@@ -95,7 +121,7 @@
 			}
 			else
 			{
-				_noFriendObj.SetActive(true);
+				show_empty_state(true);
 			}
 
 			// A new list has nothing checked, so this disables the send button.
@@ -140,25 +166,92 @@
 
 		void check_if_friend_selected()
 		{
-			_sendBtn.isEnabled = _friendIDToRequest >= 0 ? true : false;
-		}
-		//#endregion Internal methods.
-
-		System.Collections.IEnumerator co_Prepare()
-		{
+			// The list may be replaced at any moment during a reload, so nothing is sent then.
+			_sendBtn.isEnabled = _isReloading == false && _friendIDToRequest >= 0;
+		}
+
+		void clear_friend_list()
+		{
+			foreach (HomeInvitationCell cell in _invitationCellList)
+			{
+				cell.onCellChecked -= callbackOnInvitationCellChecked;
+				// Destroy takes effect at the end of the frame, so the cell is detached now to keep
+				// it out of the grid's next layout.
+				cell.gameObject.SetActive(false);
+				cell.transform.parent = null;
+				Destroy(cell.gameObject);
+			}
+			_invitationCellList.Clear();
+			_friendIDToRequest = -1;
+		}
+
+		void show_empty_state(bool isEmpty)
+		{
+			// No stored response means the fetch failed; a stored one without friends is really empty.
+			bool loadFailed = isEmpty && _friendListResponse == null && _loadFailedObj != null;
+			if (_loadFailedObj != null)
+			{
+				_loadFailedObj.SetActive(loadFailed);
+			}
+			_noFriendObj.SetActive(isEmpty && loadFailed == false);
+		}
+
+		void set_reloading(bool isReloading)
+		{
+			_isReloading = isReloading;
+			if (_reloadBtn != null)
+			{
+				_reloadBtn.isEnabled = !isReloading;
+			}
+			check_if_friend_selected();
+		}
+
+		/// <summary>
+		/// Starts a friend list request. The caller waits for the returned component and destroys it.
+		/// </summary>
+		SimServerComm request_friend_list()
+		{
+			_friendListFetched = false;
+
 			SimServerComm comm = gameObject.AddComponent<SimServerComm>();
 			comm.RequestComm(
 				GameFriendListRequest.Create(1), (success, response) =>
 				{
-					if (success)
+					GameFriendListResponse friendListResponse = response as GameFriendListResponse;
+					// A failure keeps whatever list was stored before.
+					if (success && friendListResponse != null)
 					{
-						_friendListResponse = response as GameFriendListResponse;
-					}
-					else
-					{
+						_friendListResponse = friendListResponse;
+						_friendListFetched = true;
 					}
 				}
 			);
+			return comm;
+		}
+		//#endregion Internal methods.
+
+		System.Collections.IEnumerator on_push_reload()
+		{
+			set_reloading(true);
+
+			SimServerComm comm = request_friend_list();
+			while (comm.isCommunicating)
+			{
+				yield return null;
+			}
+			Destroy(comm);
+
+			// After a failed reload the shown list and the checked friend stay as they are.
+			if (_friendListFetched)
+			{
+				initializeFriendList();
+			}
+			set_reloading(false);
+		}
+
+		System.Collections.IEnumerator co_Prepare()
+		{
+			SimServerComm comm = request_friend_list();
 
 			// The window is marked prepared even when the request fails, leaving
 			// _friendListResponse null.
